When a user chooses a scheduled (non-instant) processing method on the create direct debit run page, the start date and time field becomes editable. Whatever they enter there is ignored. The run is always created to start at the server's current time, so a run meant for later starts at once. The success message then reports a starting date the user never chose. Scheduled runs should start at the date and time entered on the page. If that field is empty or unreadable, the run should not be created, and the user should be told to fill it in.

The page offers two processing methods on a radio list. OnProcessingMethodChange disables the start date and time field for value 0 (instant) and enables it for any other value. OnClickGenerate disables that same field once a run is launched. Everything about the page treats the field as the chosen start of a scheduled run. But SaveDirectDebitRun never reads it. After recording whether processing is instant, it sets objDirectDebitRun.StartDateTime to ServerApplication.GetDateNow() unconditionally, and its own comment says this happens for both processing methods.

The schedule the component builds probably derives from StartDateTime. The success message appends objDirectDebitRun.Schedule.TimeSchedule.StartingDate, which then shows the moment Generate was pressed rather than what the user typed.

Two examples. A user picks the scheduled method and enters tonight at 22:00. Today the run gets StartDateTime equal to the current server time and is scheduled for now. After the change it gets 22:00, and the confirmation shows that. Now the same user leaves the field blank. Today the run is silently created starting now. After the change, no run is created, a validation message is placed on the start date field, and the out flag stays false. OnClickGenerate then re-enables Generate and keeps Cancel disabled, as it already does for any invalid input.

The instant path stays exactly as it is: StartDateTime is the server's current time, the schedule status is Inactive, and the task is enqueued when creation reports valid.

Reading the field needs some care. The ACH checkbox value comes back already typed, since it is cast straight to bool, so a date control probably returns a DateTime. That is not certain, though, so I accept either a DateTime or text that DateTime.TryParse understands. A null value, unparsable text or a value equal to NullDefault.DateTimeDefault counts as missing. I use the same GetControlValue(GetDecoratedName(...)) call the processing method already uses. I put this in a small private helper that returns the value and a found flag, in the same out-parameter style as SetupDirectDebitRun and SaveDirectDebitRun, so SaveDirectDebitRun stays readable.

For the user-facing message I considered DisplayMessage, but it expects a resource message ID. An ID that is not in the resource file turns into a Critical "Unable to read resource file" result. So I queue a CmdSetValidationMsg with literal text directly, which is what DisplayMessage itself does when given a control ID. I address it by the decorated name, the way control attribute commands are. I also queue CmdSetFocus on the undecorated ID, matching how the bill type focus is set.

Skipping creation without reindenting the rest of SaveDirectDebitRun is simple. The CreateDirectDebitRun call gets its own guard on result.IsSuccess and the found flag, and the following block gets the flag as an added condition. That way no message about a run that was never created can appear, and the enqueue and scheduled-success branches are not reached. The out flag is then the untouched false, which matches the existing doc sentence that it is false if CreateDirectDebitRun was never called. If queuing the validation commands fails, result fails and creation is skipped too.

I deliberately do not reject start times in the past. Scheduling policy probably lives in the component's own ValidateDirectDebitRun and CreateDirectDebitRun, and second-guessing it here could block a time entered a minute ago. The doc comments on SaveDirectDebitRun and OnProcessingMethodChange, and the inline comment about the start time, would become false or incomplete, so I update them.

A test should pin down four things. Instant processing still yields the current server time. A scheduled run with a DateTime value passes that exact value to StartDateTime. A scheduled run with a parseable string works the same way. A scheduled run with null or unparsable text never calls CreateDirectDebitRun, reports the inputs as invalid, and queues the validation message.

@@ -432,7 +432,8 @@
 		}
         /// <summary>
         /// Radio value 0 (instant processing) disables the start date and time field and any other
-        /// value enables it; int.Parse throws if the control value is not an integer string.
+        /// value enables it so the start of a scheduled run can be entered, which SaveDirectDebitRun
+        /// then requires; int.Parse throws if the control value is not an integer string.
         /// </summary>
         public Result OnProcessingMethodChange()
         {
@@ -544,8 +545,10 @@
 			return result;
 		}
 		/// <summary>
-		/// Copies the ACH file choice into the component, reads the batch configuration and creates
-		/// the run. Instant runs are queued to the batch manager at once. Then either the returned
+		/// Copies the ACH file choice into the component, reads the batch configuration, sets the
+		/// start time and creates the run. Instant runs start at the server's current time; other
+		/// runs start at the entered start date and time and are not created when it is missing or
+		/// unreadable. Instant runs are queued to the batch manager at once. Then either the returned
 		/// message ID is shown, or the scheduled-success text is shown with the schedule's starting
 		/// date. The out flag is whatever CreateDirectDebitRun reported, or false if it was never
 		/// called.
@@ -581,15 +584,33 @@
                     {
                         objDirectDebitRun.Schedule.ScheduleStatus = BatchScheduleStatus.Inactive;
                     }
-                    // Start time is set to the server's current date and time for both processing
-                    // methods.
-                    objDirectDebitRun.StartDateTime = ServerApplication.GetDateNow();
+                    // Instant runs start at the server's current date and time; scheduled runs
+                    // start at the date and time entered on the page, which must be present.
+                    bool bHasStartDateTime = true;
+                    if (bIsInstantProcessing)
+                    {
+                        objDirectDebitRun.StartDateTime = ServerApplication.GetDateNow();
+                    }
+                    else
+                    {
+                        DateTime dtStartDateTime = NullDefault.DateTimeDefault;
+                        result += GetScheduledStartDateTime(out dtStartDateTime, out bHasStartDateTime);
+                        if (bHasStartDateTime)
+                        {
+                            objDirectDebitRun.StartDateTime = dtStartDateTime;
+                        }
+                    }
 					//--------------------------------------------------------
 					// Start the Batch Task
 					//--------------------------------------------------------
-					result += objDirectDebitRun.CreateDirectDebitRun( htConfigInfo, ref sResultMsg, ref bAreInputsValid );
-
-					if ( result.IsSuccess )
+					// A scheduled run without a usable start date and time is not created, and the
+					// out flag stays false so the page lets the user correct it.
+					if ( result.IsSuccess && bHasStartDateTime )
+					{
+						result += objDirectDebitRun.CreateDirectDebitRun( htConfigInfo, ref sResultMsg, ref bAreInputsValid );
+					}
+
+					if ( result.IsSuccess && bHasStartDateTime )
 					{
                         if (bIsInstantProcessing && bAreInputsValid)
                         {
@@ -626,6 +647,45 @@
 			return result;
 		}
 
+
+		/// <summary>
+		/// Reads the start date and time entered for a scheduled run, accepting a DateTime or text
+		/// that parses as one. A missing, unparsable or default value leaves p_HasStartDateTime
+		/// false and puts a validation message and the focus on the start date and time field.
+		/// </summary>
+		private Result GetScheduledStartDateTime( out DateTime p_dtStartDateTime, out bool p_HasStartDateTime )
+		{
+			Result result = Result.Success;
+
+			DateTime dtStartDateTime = NullDefault.DateTimeDefault;
+			bool bHasStartDateTime = false;
+
+			object oStartDateTime = GetControlValue( GetDecoratedName( m_STARTDATETIME_ControlId ) );
+
+			if ( oStartDateTime is DateTime )
+			{
+				dtStartDateTime = (DateTime)oStartDateTime;
+				bHasStartDateTime = true;
+			}
+			else if ( oStartDateTime != null )
+			{
+				bHasStartDateTime = DateTime.TryParse( oStartDateTime.ToString(), out dtStartDateTime );
+			}
+
+			if ( !bHasStartDateTime || dtStartDateTime.Equals( NullDefault.DateTimeDefault ) )
+			{
+				bHasStartDateTime = false;
+				dtStartDateTime = NullDefault.DateTimeDefault;
+
+				result += Page.AddCommand( new CmdSetValidationMsg( GetDecoratedName( m_STARTDATETIME_ControlId ),
+					@"Enter a start date and time for a scheduled Direct Debit Run." ) );
+				result += Page.AddCommand( new CmdSetFocus( m_STARTDATETIME_ControlId ) );
+			}
+
+			p_dtStartDateTime = dtStartDateTime;
+			p_HasStartDateTime = bHasStartDateTime;
+			return result;
+		}
 
 		//-----------------------------------------------------
 		// Private Method
